The spell shop tooltip is positioned only once, at the moment it appears. If the spell button moves while the tooltip is still up, for example during a panel transition or while a list is dragged under the finger, the tooltip stays where it was put and drifts away from the button it describes. The tooltip should stay beside its button for as long as it is shown. It should keep the side it first opened on, so it does not jump when the button crosses the middle of the screen. Each new display should still pick the side again.

Today DisplayOverlay does three things in one block once the guard on `_panel` and the dialog box passes. It starts the BringInForward transition. It fills the shared shop labels for the spell held by the RALSAVO_BuySpell component. It then places the panel. Placing means projecting the button's world position through the first UI camera, picking one of four offsets according to the quarter of the screen the button sits in, and writing `_uiObject.transform.position + _currentOffset` into the panel's position. Last, it puts the panel's local z back to `_zOrder`. None of this runs again until the next display.

Update, meanwhile, runs every frame while `_overlayDisplayed` is true. It only checks whether the dialog box has opened or the pointer has left, and it hides the tooltip in either case. Nothing in it looks at where the button is now. So the panel's position is a snapshot. Any movement of the button after that first frame leaves the tooltip behind. The shop panel sliding in while the pointer already rests on a button is one such case. Another is a drag that carries the pointer and the button together. In both, the gap between button and tooltip no longer matches the offset that was chosen.

I want the tooltip to follow its button. The natural place for that is the branch of Update that already runs while the tooltip is up. When the dialog box is closed and the pointer is still inside, I compare the button's world position with the one recorded at the last placement. If it differs, I place the panel again. Unity's Vector3 inequality is approximate, so tiny float noise does not cause a new placement every frame, and a button at rest costs one comparison per frame.

To place the panel from two spots without copying the block, I split DisplayOverlay into pieces. FillSpellLabels takes the spell number and writes the name, description, cost and cooldown labels exactly as now. It keeps the same translation keys, the same `_colorTag`, the same " : " separators and the same " sec" suffix, so the text shown does not change. ChooseOffset takes the button's screen position and returns one of the four offsets by the same comparisons against half the screen width and height. It uses `>` as today, so a button exactly on the centre line still counts as left or down. PlacePanel does the camera projection, the side choice, the position write, the z restore, and records the anchor position for the comparison in Update.

The real design question is whether following should re-pick the side each frame. The code suggests that it could, since the quarter test is cheap. But the offsets are large, 200 across and 150 up or down. A button moving slowly across the screen centre would make the tooltip jump 400 units sideways. A button hovering near the centre line during a transition could make it flicker between sides. So PlacePanel takes a flag. DisplayOverlay passes true and chooses the side afresh, which is today's behaviour. The follow path in Update passes false and keeps `_currentOffset` as it is. The side is then decided once per display, and a new display decides it again.

Take the example in the existing comment: a button at screen (700, 200) on a 1024 by 768 screen. 700 is greater than 512 and 200 is not greater than 384, so the offset is `_rightDownOffset`, (-200, 150, 0). Say the button sits at world (300, 100) and the tooltip is placed at (100, 250). If a transition then moves the button to world (300, 140), today the panel stays at (100, 250), 110 above the button instead of 150. With the new lines the next Update sees the changed anchor and places the panel at (100, 290), so the gap stays (-200, 150).

Now suppose that same button keeps moving left until its screen x passes 512 in the other direction, or it crosses 384 vertically. The follow path does not call ChooseOffset. The tooltip stays on the right-down side and simply moves with the button. If the pointer leaves and the tooltip is shown again later, DisplayOverlay passes true and the side matches the button's new quarter.

The z handling stays as it is. After the world position is written, the panel's local z is set back to `_zOrder`, which Start reads from the panel's position. I move those lines into PlacePanel unchanged, with their comment, so a followed panel keeps the same depth as one that has just been shown. I record `_lastAnchorPosition` after that, from the button's world position, because that is what Update compares against.

The follow path needs `_panel` to be valid, and it must not run for a display that was refused. DisplayOverlay's else branch sets `_overlayDisplayed` to false whenever `_panel` is null or a dialog box is open. So as long as the base class only sets the flag around DisplayOverlay, which is probably the case, the flag being true means a placement has happened and the anchor is recorded. The dialog check comes first in Update, so a dialog opening mid-move hides the tooltip and does not move it. I keep the hide branch exactly as it is and add the follow only as its else.

The panel is shared by every spell button through the shop manager. Could following fight with another button's tooltip? Only the trigger whose button holds the pointer stays displayed, because the others hide as soon as isInside is false. So at most one trigger moves the panel at a time. Nothing outside the class changes. The class is still added as a component for RALSAVO_BuySpell objects with no arguments, and the overridden methods keep their signatures. The new methods are private.

The header comment describes how the tooltip works, so it gains a sentence saying that the tooltip follows the button and keeps its side. The comment about cost and cooldown coming from the spell manager prefab moves to FillSpellLabels. The quarter example stays with ChooseOffset, where its numbers are still correct.

A test should pin down several things. Moving the button by some delta while the pointer stays inside moves the panel by the same delta in x and y, and leaves its local z at `_zOrder`. Moving the button across the screen centre while displayed does not change which offset is used. A fresh display after that picks the offset for the button's new quarter. A button that does not move leaves the panel alone. Opening a dialog box while the button moves hides the tooltip instead of moving it.

@@ -2,7 +2,8 @@
  * Shows the shop's spell tooltip beside a spell button, filled for the spell held by the button's
  * RALSAVO_BuySpell component. Start takes the panel from the shop manager and records its z. A
  * display request is refused while a dialog box is open, and cost and cooldown come from the
- * shop's spell manager prefab.
+ * shop's spell manager prefab. While the tooltip is up it follows the button if the button moves,
+ * keeping the side it was first shown on.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private Vector3 _rightUpOffset = new Vector3(-200,-150,0);
 	private Vector3 _leftDownOffset = new Vector3(200,150,0);
 	private Vector3 _rightDownOffset = new Vector3(-200,150,0);
+	// World position of the button at the last placement, used to notice that it has moved.
+	private Vector3 _lastAnchorPosition;
 	
 	string _colorTag = "[#FFD92EFF]";
 	
@@ -42,6 +45,12 @@
 				_overlayDisplayed = false;
 				HideOverlay();
 			}
+			else if(_uiObject.transform.position != _lastAnchorPosition)
+			{
+				// The button has moved (a transition, a drag), so the tooltip follows it on the
+				// side it was shown on.
+				PlacePanel(false);
+			}
 		}
 	}
 	
@@ -50,51 +59,11 @@
 		if(null != _panel && !RALSAVO_ShopManager.Instance.DialogBoxEnabled)
 		{
 			_panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			// The spell comes from the RALSAVO_BuySpell component on this object, and cost and
-			// cooldown are read from the shop's spell manager prefab.
-			int spellNumber = (int)(GetComponent<RALSAVO_BuySpell>()).Spell;
-			RALSAVO_ShopManager.Instance.SpellNameLabel.Text = CYREVIO_LocalizationManager.Translate(RALSAVO_GlobalEnums.SPELL_NAME[spellNumber]);
-			RALSAVO_ShopManager.Instance.SpellDescLabel.Text = CYREVIO_LocalizationManager.Translate(RALSAVO_GlobalEnums.SPELL_DESC[spellNumber]);
-			RALSAVO_ShopManager.Instance.SpellCostLabel.Text = CYREVIO_LocalizationManager.Translate("OVERLAY_ID133") + " : " + _colorTag;
-			RALSAVO_ShopManager.Instance.SpellCostLabel.Text += RALSAVO_ShopManager.Instance.SpellManagerPrefab.Cost(spellNumber).ToString() + " " + CYREVIO_LocalizationManager.Translate("OVERLAY_ID144");
-			RALSAVO_ShopManager.Instance.SpellCooldownLabel.Text = CYREVIO_LocalizationManager.Translate("OVERLAY_ID152") + " : " + _colorTag;
-			RALSAVO_ShopManager.Instance.SpellCooldownLabel.Text += RALSAVO_ShopManager.Instance.SpellManagerPrefab.Cooldown(spellNumber).ToString() + " sec";
-			
-			Camera camera = UIManager.instance.uiCameras[0].camera;
-			
-			Vector3 uiScreenPos = camera.WorldToScreenPoint(_uiObject.transform.position);
-			
-			// The panel is placed toward the screen centre, according to which quarter holds the
-			// button. A button at (700, 200) on a 1024 by 768 screen is right and low, so it gets
-			// (-200, 150, 0).
-			if(uiScreenPos.x > Screen.width * 0.5f)
-			{
-				if(uiScreenPos.y > Screen.height * 0.5f)
-				{
-					_currentOffset = _rightUpOffset;
-				}
-				else
-				{
-					_currentOffset = _rightDownOffset;
-				}
-			}
-			else
-			{
-				if(uiScreenPos.y > Screen.height * 0.5f)
-				{
-					_currentOffset = _leftUpOffset; 
-				}
-				else
-				{
-					_currentOffset = _leftDownOffset;
-				}
-			}
-			_panel.transform.position = _uiObject.transform.position + _currentOffset;
-			// The new position takes the button's depth, so z is set back to the panel's own value
-			// from Start.
-			Vector3 screenpos = _panel.transform.localPosition;
-			screenpos.z = _zOrder;
-			_panel.transform.localPosition = screenpos;
+			// The spell comes from the RALSAVO_BuySpell component on this object.
+			FillSpellLabels((int)(GetComponent<RALSAVO_BuySpell>()).Spell);
+			// The side is chosen once per display; while the tooltip stays up, Update only moves
+			// it along with the button.
+			PlacePanel(true);
 		}
 		else
 		{
@@ -110,4 +79,56 @@
 		}
 	}
 	
+	// Fills the shop's spell labels for one spell; cost and cooldown are read from the shop's
+	// spell manager prefab.
+	private void FillSpellLabels(int spellNumber)
+	{
+		RALSAVO_ShopManager.Instance.SpellNameLabel.Text = CYREVIO_LocalizationManager.Translate(RALSAVO_GlobalEnums.SPELL_NAME[spellNumber]);
+		RALSAVO_ShopManager.Instance.SpellDescLabel.Text = CYREVIO_LocalizationManager.Translate(RALSAVO_GlobalEnums.SPELL_DESC[spellNumber]);
+		RALSAVO_ShopManager.Instance.SpellCostLabel.Text = CYREVIO_LocalizationManager.Translate("OVERLAY_ID133") + " : " + _colorTag;
+		RALSAVO_ShopManager.Instance.SpellCostLabel.Text += RALSAVO_ShopManager.Instance.SpellManagerPrefab.Cost(spellNumber).ToString() + " " + CYREVIO_LocalizationManager.Translate("OVERLAY_ID144");
+		RALSAVO_ShopManager.Instance.SpellCooldownLabel.Text = CYREVIO_LocalizationManager.Translate("OVERLAY_ID152") + " : " + _colorTag;
+		RALSAVO_ShopManager.Instance.SpellCooldownLabel.Text += RALSAVO_ShopManager.Instance.SpellManagerPrefab.Cooldown(spellNumber).ToString() + " sec";
+	}
+	
+	// Puts the panel beside the button. When chooseSide is true the side is picked again from the
+	// button's quarter of the screen; otherwise the last side is kept, so the tooltip does not
+	// jump from side to side while its button moves across the screen centre.
+	private void PlacePanel(bool chooseSide)
+	{
+		if(chooseSide)
+		{
+			Camera camera = UIManager.instance.uiCameras[0].camera;
+			Vector3 uiScreenPos = camera.WorldToScreenPoint(_uiObject.transform.position);
+			_currentOffset = ChooseOffset(uiScreenPos);
+		}
+		_panel.transform.position = _uiObject.transform.position + _currentOffset;
+		// The new position takes the button's depth, so z is set back to the panel's own value
+		// from Start.
+		Vector3 screenpos = _panel.transform.localPosition;
+		screenpos.z = _zOrder;
+		_panel.transform.localPosition = screenpos;
+		_lastAnchorPosition = _uiObject.transform.position;
+	}
+	
+	// The panel is placed toward the screen centre, according to which quarter holds the
+	// button. A button at (700, 200) on a 1024 by 768 screen is right and low, so it gets
+	// (-200, 150, 0).
+	private Vector3 ChooseOffset(Vector3 uiScreenPos)
+	{
+		if(uiScreenPos.x > Screen.width * 0.5f)
+		{
+			if(uiScreenPos.y > Screen.height * 0.5f)
+			{
+				return _rightUpOffset;
+			}
+			return _rightDownOffset;
+		}
+		if(uiScreenPos.y > Screen.height * 0.5f)
+		{
+			return _leftUpOffset;
+		}
+		return _leftDownOffset;
+	}
+	
 }
